The rules checker catches a second ExpiresDefault, but it says nothing when the same path or MIME type gets two rules of the same kind. For example, two ExpiresByType lines for image/png both pass, and today the file reports "No errors found." Only one of those rules can probably take effect, so the other is silently dead and an author can easily misread which expiry applies. The checker should flag the later rule on its own line and name the line where that target was first given. MIME types should match regardless of case, and paths should match exactly.

Right now CheckRule looks at one rule at a time. The only state it carries from line to line is the hasdefault flag. That flag is enough to enforce a single ExpiresDefault, but nothing remembers which paths or MIME types earlier lines already named. So BlockByPath, ExpiresByPath and ExpiresByType are each checked only for shape: one target after the keyword, a leading '/' for paths, a type/subtype pattern for MIME types, and then the time clause. A file that repeats a target passes, even when the two rules disagree.

Take this example. Line 1 is "ExpiresByType image/png : 2 days after access" and line 2 is "ExpiresByType image/png : immediately". Today both lines give null and the result is "No errors found.". With the new check, line 2 gives "Error, Line: 2, ExpiresByType for 'image/png' already given on line 1" followed by "\r\n". The file as a whole is then reported as having errors. Callers pass a path or the whole text and only read back the error string, so nothing they do changes apart from the new entries.

To report "already given on line n", the state has to map each target to the line where it first appeared. A set of targets would not be enough. I keep a Dictionary<string, int> in SyntaxCheckerSource next to hasdefault and pass it into CheckRule together with the line number i + 1. That is the same number the error prefix already uses, so the two agree. Because lines are counted before comments are stripped, a rule that sits after a closed multi-line comment still gets the number of its own physical line.

I thought about folding hasdefault into the dictionary, since ExpiresDefault is just a rule with an empty target. But that would change the existing message "only one ExpiresDefault rule is allowed", and anyone reading the checker's output may rely on that text. So hasdefault stays exactly as it is, and the new map covers only the three rule kinds that name a target.

The key is the keyword plus the target, so repeats are counted per rule kind. A BlockByPath and an ExpiresByPath on the same path are not flagged. Blocking a path while also giving it an expiry is odd but not contradictory, and I would rather not invent a rule the server may not hold. Paths are compared exactly, because paths may be case-sensitive on the server side. That means "/img" and "/img/" stay distinct. MIME types are case-insensitive by definition, so the ExpiresByType target is lower-cased before lookup. As a result "image/PNG" on a later line is caught against "image/png", and the message shows the lower-cased form.

Ordering within a rule matters. ExpiresDefault sets its flag before the time is checked, so a default with a bad time still counts as the one allowed. I follow the same rule for targets. The target is recorded as soon as the part before ':' is well formed, and the duplicate message takes precedence over any time-clause message on the same line. So a repeated ExpiresByPath with a broken time clause reports the repeat, and a first occurrence with a broken time clause still reserves the target. Each line still yields at most one message. A malformed head such as "ExpiresByPath img" returns its shape error before any lookup, so it never enters the map.

For BlockByPath this becomes "duplicate ?? (time.Length == 0 ? null : ...)". The message for text after ':' keeps its exact wording. The expiry cases become "duplicate ?? CheckTime(time)", so CheckTime is untouched. The lookup itself goes into a small static helper next to CheckTime. It builds the key, tries TryGetValue, and either returns the message or records the line and returns null. That keeps the switch readable and avoids three copies of the same four lines. I declare the duplicate variable once before the switch. That is valid C#, because each case that uses it assigns it before use.

Besides the code, the header comment has to change. It currently says only that a shared flag limits ExpiresDefault. The comment above the CheckRule call names only hasdefault as carried across lines. Both would be incomplete once a second piece of state travels between lines. The new Dictionary needs System.Collections.Generic, which the file does not import yet. The public signatures of SyntaxChecker and SyntaxCheckerSource do not change, so the service's two calls compile as before. CheckRule is private and static, so widening its parameters affects no one else.

A test should pin down several cases. Two ExpiresByType lines differing only in case give one error on the second line that names the first line. Two identical BlockByPath lines report the repeat even though neither has a time clause. A path repeated under BlockByPath and then ExpiresByPath gives no error. A third occurrence still names the first line, not the second, because TryGetValue never overwrites. A rule hidden inside a "{ ... }" comment does not count as a first occurrence. Finally, a file with distinct targets still returns exactly "No errors found.".

@@ -1,9 +1,12 @@
 /*
  * Checks a rules file line by line and builds one error string. Comments in braces are stripped,
  * even when they run across lines. Each remaining line is then matched against four rule kinds and
- * their expiry clause. A flag shared across lines limits ExpiresDefault to one use.
+ * their expiry clause. A flag shared across lines limits ExpiresDefault to one use, and a map
+ * shared across lines flags a path or MIME type given twice for the same rule kind, naming the
+ * line where it first appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +49,8 @@
             // comment.
             int commentline = 0;
             bool hasdefault = false;
+            // Maps "keyword target" to the line where that target was first given.
+            Dictionary<string, int> targets = new Dictionary<string, int>();
             for (int i = 0; i < lines.Length; i++)
             {
                 // Comments are dropped from the rule text; one may run across lines.
@@ -68,9 +73,9 @@
                         rule.Append(c);
                     }
                 }
-                // hasdefault is carried across lines, so a second ExpiresDefault is flagged on its
-                // own line.
-                string message = CheckRule(rule.ToString(), ref hasdefault);
+                // hasdefault and targets are carried across lines, so a second ExpiresDefault or a
+                // repeated target is flagged on its own line.
+                string message = CheckRule(rule.ToString(), i + 1, targets, ref hasdefault);
                 if (message != null)
                     errors.Append("Error, Line: " + (i + 1) + ", " + message + "\r\n");
             }
@@ -80,7 +85,7 @@
         }
 
         /// <summary>Returns null for a good rule or a blank line, otherwise what is wrong with it.</summary>
-        static string CheckRule(string rule, ref bool hasdefault)
+        static string CheckRule(string rule, int line, Dictionary<string, int> targets, ref bool hasdefault)
         {
             char[] blanks = { ' ', '\t', '\r' };
             if (rule.Trim(blanks).Length == 0)
@@ -95,20 +100,27 @@
             string[] time = rule.Substring(colon + 1).Split(blanks, StringSplitOptions.RemoveEmptyEntries);
             string keyword = head.Length > 0 ? head[0] : "";
             // Keywords are case-sensitive, and a line holding only ':' reports "unknown rule ''".
+            // Like ExpiresDefault, a target is recorded before the time is checked, and a repeat
+            // is reported ahead of any problem after ':'.
+            string duplicate;
             switch (keyword)
             {
                 case "BlockByPath":
                     if (head.Length != 2 || !head[1].StartsWith("/"))
                         return "BlockByPath takes one path starting with '/'";
-                    return time.Length == 0 ? null : "BlockByPath takes nothing after ':'";
+                    duplicate = CheckTarget(keyword, head[1], line, targets);
+                    return duplicate ?? (time.Length == 0 ? null : "BlockByPath takes nothing after ':'");
                 case "ExpiresByPath":
                     if (head.Length != 2 || !head[1].StartsWith("/"))
                         return "ExpiresByPath takes one path starting with '/'";
-                    return CheckTime(time);
+                    duplicate = CheckTarget(keyword, head[1], line, targets);
+                    return duplicate ?? CheckTime(time);
                 case "ExpiresByType":
                     if (head.Length != 2 || !Regex.IsMatch(head[1], "^[^/]+/[^/]+$"))
                         return "ExpiresByType takes one MIME type such as image/jpeg";
-                    return CheckTime(time);
+                    // MIME types are case-insensitive, so "image/PNG" repeats "image/png".
+                    duplicate = CheckTarget(keyword, head[1].ToLowerInvariant(), line, targets);
+                    return duplicate ?? CheckTime(time);
                 case "ExpiresDefault":
                     if (head.Length != 1)
                         return "ExpiresDefault takes nothing before ':'";
@@ -121,6 +133,21 @@
                 default:
                     return "unknown rule '" + keyword + "'";
             }
+        }
+
+        /// <summary>
+        /// Returns null the first time a rule kind names a target and records its line; a later rule
+        /// of the same kind for the same target gets a message naming that first line. Paths are
+        /// compared exactly, so "/img" and "/img/" are different targets.
+        /// </summary>
+        static string CheckTarget(string keyword, string target, int line, Dictionary<string, int> targets)
+        {
+            string key = keyword + " " + target;
+            int first;
+            if (targets.TryGetValue(key, out first))
+                return keyword + " for '" + target + "' already given on line " + first;
+            targets.Add(key, line);
+            return null;
         }
 
         /// <summary>time is "immediately" or "number unit after access", then public or private at most.</summary>
